Unpacking into an existing LegacyOnuInfoExtensionIxnedex is not all-or-nothing. If the stream ends early, fields already read keep their new values and the rest stay old, leaving a mix no device ever sent. A successful unpack also has gaps: new VendorInfo and BaseMac contents raise no PropertyChanged, and an old LaserCaps value survives a message without that byte.

A failed unpack should leave these fields untouched and raise no notifications. A successful one should announce both fields when they differ, possibly with a new BaseMac object, and reset an absent LaserCaps to zero. Listener exceptions should no longer surface as unpack errors. Cloning and the binary layout stay the same.

UnpackClassifiedFields reads straight into the live object. Each read sits in its own try block, and the comment at the top says it outright: fields read before a failure keep their new values. For an instance that has just been created this does little harm, because the caller most likely drops it when the exception arrives. For an instance that is already in use, it means a short message damages good data.

A small input shows it. Say the object holds FirmwareVersion 0x0102 and the stream contains only the two bytes 0x34 and 0x12. Today ReadUInt16 succeeds, FirmwareVersion becomes 0x1234 and its setter notifies listeners. Then the first read for VendorInfo fails and a MessageUnpackException naming VendorInfo goes up. The caller has been told that the unpack failed, yet the object now pairs the new firmware version with the old vendor bytes, the old address and the old queue counts.

The second weakness is in what listeners hear when everything succeeds. The scalar fields go through their setters, but the VendorInfo loop writes entries into the list already held, and BaseMac.Unpack fills the address already held. Neither touches a setter, and the comment beside BaseMac admits that no BaseMac event is raised there. A view bound to these properties would go on showing the old address after a good unpack, while the numbers next to it refresh.

The third is the optional trailing byte. When nothing is left in the stream, _hasLaserCaps becomes false and LaserCaps is simply not read. If the object held 0x05 from an earlier message, it still holds 0x05 afterwards, although the message just unpacked said nothing about it. Anyone who reads LaserCaps without first checking the flag gets a value from a different message.

All three have the same cause: reading bytes and updating the visible object are one step. So I split them. UnpackClassifiedFields creates a plain new instance, lets that instance read the stream, and only then copies the result into itself. The current body moves almost unchanged into a private ReadSpecificFields, which keeps the per-field try blocks and therefore the field names in MessageUnpackException. The copying goes into CopySpecificFieldsFrom.

I consider reading every field into a local variable and assigning them all at the end. That works as well, but it adds a declaration and an assignment for each field to a method that is already long, and it repeats the field list CloneSpecific carries. Taking a clone first and restoring it on failure is worse: the setters would notify once for the wrong value and again for the old one, so listeners would see a change that never really took place. Checking the remaining stream length up front is tempting too, but it would lose the name of the field that could not be read.

The separate instance also lets one list of assignments serve both jobs. CloneSpecific today copies field by field into a new object, which is exactly what the unpack needs for its last step. With CopySpecificFieldsFrom in place, CloneSpecific becomes a construction followed by one call, and a field added later has one copying list to join rather than two. The clone result holds the same values as before, because the helper covers the same set of fields, the flag included.

VendorInfo needs some care in that helper. Today's unpack keeps the same list object, and code that has fetched the list may rely on seeing the new entries through it, so I keep that: the entries are copied into the list the target already holds. Since writing entries raises nothing, the helper compares first with EntriesEqual and raises PropertyChanged for VendorInfo itself, once, only when something differs. For a clone, the target's own list is filled in the same way, so nothing is shared between the two objects. This relies on a newly constructed list holding as many entries as the old one, which the existing read loop already depends on for a fresh object.

BaseMac goes through its setter with a clone of the source address, and only when Equals says the two differ. I do the comparison explicitly because I cannot tell from the setter whether its == compares addresses by value or by reference; with the check in front, an unchanged address stays quiet either way. The cost is that a changed address arrives as a new object instead of being rewritten in place. Code that keeps a MacAddress reference across unpacks no longer sees it change, but it does now get an event telling it to fetch the property again. Cloning it is slightly wasteful on the unpack path, where the temporary object is thrown away, but it makes the helper safe for both callers.

For the optional byte, the new instance starts with LaserCaps at zero. With the same example, an object holding 0x05 that unpacks a message without the byte ends with HasLaserCaps false and LaserCaps 0x00, and the LaserCaps setter reports the change. A message that does carry the byte gives the same values as today. The helper copies HasLaserCaps before LaserCaps, so a listener handling the LaserCaps event finds the flag already correct, as it does under the present order. The HasLaserCaps setter still raises nothing of its own, and I leave it that way.

Replaying the two-byte stream under the new lines, FirmwareVersion 0x1234 is read into the temporary instance, which has no listeners. The VendorInfo read fails, the exception names VendorInfo just as today, and CopySpecificFieldsFrom is never reached. The live object still holds 0x0102 and has raised no event. The reader itself has moved forward, as it does now; restoring the stream position is not part of this.

There is one side effect on exceptions. Today a listener that throws while a setter runs inside a try block is reported as if that field could not be unpacked, because the catch takes any Exception. After the split, the notifications run outside those blocks, so the listener's own exception reaches the caller as it is. That is more honest, though in that case the copy can still stop halfway; the all-or-nothing promise covers failures in reading, not faults in handlers. Code that catches only MessageUnpackException around an unpack could notice the difference.

As for the rest of the program, the base type creates this class with its default constructor and then assigns Extensions, and the descriptors read and write fields through the properties, so none of them needs to change. Using the plain class for the temporary object also suits a derived type: the derived object still receives the values through its own inherited setters. Whatever the base class reads before it calls UnpackClassifiedFields is probably only the classifier, but that still has to be checked, since this method cannot protect it.

Tests should pin four things. A stream cut at several points, at least inside VendorInfo, inside BaseMac and inside ChipVersion, throws with the right field name, leaves the object equal to a clone taken beforehand, and raises no events. A full unpack raises exactly one event each for VendorInfo and BaseMac when they differ and none when they match, and the VendorInfo list stays the same object. Unpacking a message with the optional byte and then one without it leaves LaserCaps at zero. And a clone equals its source while changes to the clone's vendor entries do not reach back.

@@ -5,8 +5,10 @@
  * notify listeners through the same setters. Pack writes the base part first and then each field
  * in declaration order. GetSpecificByteLength counts those bytes: 92 without the trailing
  * LaserCaps byte and 93 with it. UnpackClassifiedFields reads the fields back in the same order
- * and decides HasLaserCaps from whether any byte is left in the stream. Equals and CloneSpecific
- * cover every field, including that flag.
+ * into a scratch instance and decides HasLaserCaps from whether any byte is left in the stream.
+ * Only when every read has succeeded are the values copied over, so a failed unpack changes no
+ * field here and raises no PropertyChanged. Equals and CloneSpecific cover every field, including
+ * that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +151,8 @@
                     return;
                 }
 
-                // Null is refused because Pack, Equals and CloneSpecific call members on BaseMac
-                // with no null test.
+                // Null is refused because Pack, Equals and CopySpecificFieldsFrom call members on
+                // BaseMac with no null test.
                 if (value == null)
                 {
                     throw new ArgumentNullException();
@@ -563,37 +565,61 @@
         }
 
         /// <summary>
-        /// Builds a fresh instance through the default constructor and copies each field through
-        /// its setter, so fields still at zero raise no notification on the copy. VendorInfo and
-        /// BaseMac receive their Clone results rather than the original references.
+        /// Builds a fresh instance through the default constructor and copies each field into it.
+        /// The copy shares neither the VendorInfo list nor the BaseMac address with this instance.
         /// </summary>
         public LegacyOnuInfoExtensionIxnedex CloneSpecific()
         {
             LegacyOnuInfoExtensionIxnedex result = new LegacyOnuInfoExtensionIxnedex();
 
-            result.FirmwareVersion = FirmwareVersion;
-            // This goes through the VendorInfo setter, so the cloned list must report the same
-            // minimum and maximum or the assignment throws.
-            result.VendorInfo = VendorInfo.Clone();
-            result.BaseMac = BaseMac.Clone();
-            result.MaxLinks = MaxLinks;
-            result.NumPorts = NumPorts;
-            result.NumUpQueues = NumUpQueues;
-            result.QueuesPerLinkUp = QueuesPerLinkUp;
-            result.QueueIncUp = QueueIncUp;
-            result.NumDnQueues = NumDnQueues;
-            result.QueuesPerPortDn = QueuesPerPortDn;
-            result.QueueIncDn = QueueIncDn;
-            result.UpBufAvailable = UpBufAvailable;
-            result.DnBufAvailable = DnBufAvailable;
-            result.JedecId = JedecId;
-            result.ChipId = ChipId;
-            result.ChipVersion = ChipVersion;
-            result.LaserCaps = LaserCaps;
-            // Copied last, and with no notification, since the HasLaserCaps setter raises none.
-            result.HasLaserCaps = HasLaserCaps;
+            result.CopySpecificFieldsFrom(this);
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes over every specific field of source, raising PropertyChanged for those that
+        /// differ. Cloning and unpacking both end here, so a new field needs copying only once.
+        /// </summary>
+        private void CopySpecificFieldsFrom(LegacyOnuInfoExtensionIxnedex source)
+        {
+            FirmwareVersion = source.FirmwareVersion;
+
+            // The entries go into the list already held, so references to that list stay valid.
+            // Writing entries raises nothing by itself, hence the explicit notification.
+            if (!VendorInfo.EntriesEqual(source.VendorInfo))
+            {
+                for (int i = 0; i < VendorInfo.Count; i++)
+                {
+                    VendorInfo[i] = source.VendorInfo[i];
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs("VendorInfo"));
+            }
+
+            // Compared by value first, so an unchanged address is neither replaced nor announced.
+            if (!BaseMac.Equals(source.BaseMac))
+            {
+                BaseMac = source.BaseMac.Clone();
+            }
+
+            MaxLinks = source.MaxLinks;
+            NumPorts = source.NumPorts;
+            NumUpQueues = source.NumUpQueues;
+            QueuesPerLinkUp = source.QueuesPerLinkUp;
+            QueueIncUp = source.QueueIncUp;
+            NumDnQueues = source.NumDnQueues;
+            QueuesPerPortDn = source.QueuesPerPortDn;
+            QueueIncDn = source.QueueIncDn;
+            UpBufAvailable = source.UpBufAvailable;
+            DnBufAvailable = source.DnBufAvailable;
+            JedecId = source.JedecId;
+            ChipId = source.ChipId;
+            ChipVersion = source.ChipVersion;
+            // The flag raises no notification, so it is set first: a LaserCaps listener then
+            // already sees the matching flag.
+            HasLaserCaps = source.HasLaserCaps;
+            LaserCaps = source.LaserCaps;
         }
 
 
@@ -630,14 +656,27 @@
         }
 
         /// <summary>
-        ///   Reads the binary byte array data into the properties in the structure
+        ///   Reads the binary byte array data into the properties in the structure, all or nothing
         /// </summary>
         /// <param name = "reader">The binary byte array to read from</param>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            // A failed read leaves through this call, before any field of this instance changes.
+            LegacyOnuInfoExtensionIxnedex incoming = new LegacyOnuInfoExtensionIxnedex();
+            incoming.ReadSpecificFields(reader);
+
+            CopySpecificFieldsFrom(incoming);
+        }
+
+        /// <summary>
+        /// Reads the specific fields in Pack order directly into this instance. Meant for the
+        /// scratch instance of UnpackClassifiedFields, since a failure leaves it half filled.
+        /// </summary>
+        private void ReadSpecificFields(BinaryReader reader)
+        {
             // Each read sits in its own try block, so a failure such as the stream ending early
             // surfaces as a MessageUnpackException naming that field, and the caught exception is
-            // not passed to it. Fields read before the failure keep their new values.
+            // not passed to it.
             try
             {
                 FirmwareVersion = reader.ReadUInt16();
@@ -649,8 +688,8 @@
 
             try
             {
-                // Reads one byte for each entry the list already holds and overwrites it in place,
-                // so the list object and its bounds stay the same.
+                // Reads one byte for each entry the scratch list already holds. This raises no
+                // VendorInfo PropertyChanged; CopySpecificFieldsFrom does so on the real instance.
                 for (int i = 0; i < VendorInfo.Count; i++)
                 {
                     VendorInfo[i] = reader.ReadByte();
@@ -664,7 +703,7 @@
             try
             {
                 // BaseMac unpacks into the address it already holds, so no BaseMac PropertyChanged
-                // is raised here.
+                // is raised here; CopySpecificFieldsFrom assigns a differing address by its setter.
                 BaseMac.Unpack(reader);
             }
             catch (Exception)
@@ -793,8 +832,9 @@
             {
                 // The optional byte is detected from the stream itself. With at least one byte
                 // left after ChipVersion, HasLaserCaps becomes true and that byte is read as
-                // LaserCaps; with none left, it becomes false. Length and Position need a seekable
-                // stream, and an exception from them is reported under LaserCaps.
+                // LaserCaps; with none left, it becomes false and LaserCaps keeps the zero of the
+                // scratch instance. Length and Position need a seekable stream, and an exception
+                // from them is reported under LaserCaps.
                 _hasLaserCaps = (reader.BaseStream.Length - reader.BaseStream.Position) >= 1;
                 if (HasLaserCaps)
                 {
